The meteor, satellite and space-trash hits in the player's collision handling each repeat the same block: they start Die when no special is active, hide the object, then either end the special or bump the total and per-player destroyed counters. The three copies already drift apart in small ways. Any future change to hit handling has to be made three times. Fold the shared outcome into one place, with no change in behaviour.

Today each obstacle branch of PlayerCollision runs the same steps in the same order. If specialController.UsingSpecial is false it clears gameController.canCountMeters and starts the "Die" coroutine. It then deactivates the hit object. Finally, if loseSpecialOnHit is set it calls specialController.ResetSpecial(); otherwise, unless the Marley special is on, it increments a SecurePlayerPrefs counter twice: the bare key, then the key with playerName appended. Only the key differs: "DestroyedMeteors", "DestroyedSatellites" or "DestroyedSpacialTrash". The copies have already drifted. Two have a stray blank line inside the Die block and one does not. All three carry the redundant `!loseSpecialOnHit &&` in an else-if that can only be reached when loseSpecialOnHit is false. That is the usual sign that the next fix will reach one branch and miss the others.

I want one private method that takes the collider and the counter key and does exactly that sequence. Each branch keeps only what is really its own. The meteor branch keeps the Marley-dependent choice between the hit effect with the explosion sound and the herbs effect with the time-scale bump. Satellite and trash keep the Instantiate of hitEffect before the shared part and the PlaySound(EXPLOSION) after it. I leave that sound where it is and do not fold it into the helper. Die runs synchronously up to its first yield and plays HIT and EXPLOSION there, so moving the branch's own explosion call earlier would change the order of sound calls. I also considered merging satellite and trash into one tag test, since their bodies become identical apart from the key. That would make the branch pick the key from the tag, and the gain is small. Passing the key keeps the stored names visible at each call site.

Those stored key strings must stay exactly as they are, because saved stats rest on them. The helper builds the per-player key as statKey + playerName, the same concatenation as before. The shared comments about specials protecting the ship and about loseSpecialOnHit skipping the counters move onto the helper, so they still describe the code they sit beside. The satellite comment about always showing the hit effect stays where it is true. Nothing public changes. EnableMovement, ChangePlayerColor and the public fields keep their names and behaviour.

Take a satellite hit with no special active and loseSpecialOnHit false. Before and after, Die starts, the satellite is deactivated, and both "DestroyedSatellites" and "DestroyedSatellites" + playerName rise by one. The explosion sound is then played by the branch. Take a meteor hit under the Marley special with loseSpecialOnHit true. Before and after, the herbs effect plays, Time.timeScale rises by 0.1 if it is below 1.4, Die does not start because a special is active, the meteor is hidden, ResetSpecial runs, and no counter moves.

A test should drive each of the three tags through both loseSpecialOnHit settings and with and without an active special. It should check the deactivation, that Die starts only without a special, and which of the two counter keys change and by how much.

@@ -339,72 +339,20 @@
                     }
                 }
 
-                // Any active special protects the ship; without one, the distance counter stops
-                // and Die runs.
-                if (!specialController.UsingSpecial)
-                {
-                    gameController.canCountMeters = false;
-                    StartCoroutine("Die");
-
-                }
-                other.gameObject.SetActive(false);
-
-                // With loseSpecialOnHit, the hit ends the special and the counters are skipped;
-                // otherwise the total and per-player counters rise unless the Marley special is
-                // on.
-                if (loseSpecialOnHit)
-                {
-                    specialController.ResetSpecial();
-                }
-                else if (!loseSpecialOnHit && !specialController.UsingMarleySpecial)
-                {
-                    SecurePlayerPrefs.SetInt("DestroyedMeteors", SecurePlayerPrefs.GetInt("DestroyedMeteors") + 1);
-                    SecurePlayerPrefs.SetInt("DestroyedMeteors" + playerName, SecurePlayerPrefs.GetInt("DestroyedMeteors" + playerName) + 1);
-                }
+                HitObstacle(other, "DestroyedMeteors");
             }
             else if (other.transform.CompareTag("Satellite") && !isDead)
             {
                 // Satellites and space trash always show the hit effect and play the explosion,
                 // even under a special, unlike meteors.
                 Instantiate(hitEffect, other.transform.position, Quaternion.identity);
-                if (!specialController.UsingSpecial)
-                {
-                    gameController.canCountMeters = false;
-                    StartCoroutine("Die");
-
-                }
-                other.gameObject.SetActive(false);
-
-                if (loseSpecialOnHit)
-                {
-                    specialController.ResetSpecial();
-                }
-                else if (!loseSpecialOnHit && !specialController.UsingMarleySpecial)
-                {
-                    SecurePlayerPrefs.SetInt("DestroyedSatellites", SecurePlayerPrefs.GetInt("DestroyedSatellites") + 1);
-                    SecurePlayerPrefs.SetInt("DestroyedSatellites" + playerName, SecurePlayerPrefs.GetInt("DestroyedSatellites" + playerName) + 1);
-                }
+                HitObstacle(other, "DestroyedSatellites");
                 SoundController.PlaySound(GameSounds.EXPLOSION);
             }
             else if (other.transform.CompareTag("Spacial Trash") && !isDead)
             {
                 Instantiate(hitEffect, other.transform.position, Quaternion.identity);
-                if (!specialController.UsingSpecial)
-                {
-                    gameController.canCountMeters = false;
-                    StartCoroutine("Die");
-                }
-                other.gameObject.SetActive(false);
-
-                if (loseSpecialOnHit)
-                {
-                    specialController.ResetSpecial();
-                }
-                else if (!loseSpecialOnHit && !specialController.UsingMarleySpecial)
-                {
-                    SecurePlayerPrefs.SetInt("DestroyedSpacialTrash", SecurePlayerPrefs.GetInt("DestroyedSpacialTrash") + 1);
-                    SecurePlayerPrefs.SetInt("DestroyedSpacialTrash" + playerName, SecurePlayerPrefs.GetInt("DestroyedSpacialTrash" + playerName) + 1);
-                }
+                HitObstacle(other, "DestroyedSpacialTrash");
                 SoundController.PlaySound(GameSounds.EXPLOSION);
             }
             else if (other.transform.CompareTag("Coin") && !isDead)
@@ -428,6 +376,32 @@
                 other.gameObject.SetActive(false);
                 specialController.StartSpecial(specialLifeTime);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared outcome of hitting an obstacle. Any active special protects the ship; without one,
+    /// the distance counter stops and Die runs. The hit object is then deactivated. With
+    /// loseSpecialOnHit, the hit ends the special and the counters are skipped; otherwise the
+    /// total and per-player counters under statKey rise unless the Marley special is on.
+    /// </summary>
+    void HitObstacle(Collider2D other, string statKey)
+    {
+        if (!specialController.UsingSpecial)
+        {
+            gameController.canCountMeters = false;
+            StartCoroutine("Die");
+        }
+        other.gameObject.SetActive(false);
+
+        if (loseSpecialOnHit)
+        {
+            specialController.ResetSpecial();
+        }
+        else if (!specialController.UsingMarleySpecial)
+        {
+            SecurePlayerPrefs.SetInt(statKey, SecurePlayerPrefs.GetInt(statKey) + 1);
+            SecurePlayerPrefs.SetInt(statKey + playerName, SecurePlayerPrefs.GetInt(statKey + playerName) + 1);
         }
     }
 
